Prize winners can be listed for any commission period, but the members to compress can only be listed for the active one. Someone looking at the winners of an earlier period therefore cannot see the compression list that goes with it. Please offer that list for a chosen period too, as a page method the page scripts can call as ListaSociosCompresionFiltro with an IDPPuntos argument, under the same member type rule as the others. The three existing methods must return what they return today. When a query fails, the error should keep the trace of where it arose.

The page serves two lists, the prize winners and the members to compress, and both depend on a document number and a commission period. ListaGanadoresPremio and ListaSociosCompresion both take the period from ListarCodigoPeriodoActivaComision. ListaGanadoresPremioFiltro runs the winners query with the caller's IDPPuntos instead. The compression list has no such counterpart, so a script that has moved the winners to another period has nothing to call for the other half.

The query underneath is no obstacle. ListaSociosComprimir already receives the period as its second argument, just as the winners query in PuntosNegocios does. ListaSociosCompresion simply always fills that argument with the active period. The gap is in the page methods alone, and I can close it here without asking the business layer for anything new.

I also need to know that IDPPuntos is the right kind of number to hand over. The winners query accepts both the converted active code and the caller's IDPPuntos in the same position, so the two are the same sort of identifier. The compression query takes the same converted active code. A value that works for the winners filter should therefore mean the same period for compression. Whether older periods still hold compression rows is a matter of data, and probably worth checking against a closed period.

The simplest route would be to copy ListaSociosCompresion and swap the period. That would make a fourth copy of the same session read, the same empty list, and the same try and catch around one call. The three existing bodies differ only in which query they run and where the period comes from, and a fourth copy would bury that difference further. I prefer to give the two shared steps a name, DocumentoSocio for the trimmed document number and PeriodoActivo for the converted period, and let each method show only its own choice.

Another option is an optional period on ListaSociosCompresion itself. I decide against it because page methods are called by name with a JSON body, and the winners already follow a pattern of one plain method and one Filtro method. Repeating that pattern, down to the parameter name IDPPuntos, lets a script send the same body to both filters. It also leaves the existing method callable exactly as it is now, with no arguments.

Take a member whose stored document number is " 12345678 " while the active period code is 7. Today ListaSociosCompresion calls ListaSociosComprimir with "12345678" and 7, and ListaGanadoresPremioFiltro with IDPPuntos 5 calls the winners query with "12345678" and 5. There is no way to reach the compression query with 5. Afterwards both of those calls carry the same arguments as before, and ListaSociosCompresionFiltro with 5 calls ListaSociosComprimir with "12345678" and 5.

The catch blocks deserve attention while these bodies are being reworked. Each one catches System.Exception and does nothing except throw e, which restarts the stack trace at the page method. The caller gets the same exception object, but the frames that tell which query step failed are gone. Since the blocks neither translate nor handle anything, I let the exception pass through untouched. Its type and message stay the same, and only the trace becomes fuller, which is the one difference an existing caller could notice in a failure.

The starting value of L, an empty list, looks like a fallback but is not one. If the query succeeds, L is overwritten with its result, and if it fails, throw e leaves the method before return L is reached. No input makes the present code answer with that empty list, so assigning L straight from the query changes no result. If the query itself hands back null, null is returned both before and after.

A missing document number has to keep behaving as it does. Convert.ToString on a null session value gives "", and Trim on that gives "" again, so the query runs with an empty document rather than failing on null. DocumentoSocio keeps both steps in that order. The comment explaining this moves with the code, so the reason stands once beside the conversion instead of next to one of several copies.

The period conversion keeps its failure too. If the active code arrives as text such as "abc", Convert.ToInt32 throws a FormatException before any query starts, and it does the same inside PeriodoActivo. I keep the period in its own local ahead of the query call, so it is still obtained before the document number is read and before PuntosNegocios is touched. The old comment says the conversion throws outside the try; with no try left that wording would be wrong, so the new one says that it throws before any query runs. The two Filtro methods never ask for the active period, so a bad active code does not affect them.

The new method begins with the same Autorizado test and returns null when it fails, like its neighbours. It needs its own WebMethod attribute as well, because a static method without one is not reachable as a page method. The opening comment of the file says that two methods use the active period and that the filter method takes a period from the caller. With a second filter that is no longer accurate, so it should describe the pairs: each list has one method for the active period and one for a chosen period.

For tests, I know that the program already requests the page and expects OK, and that it calls ListaGanadoresPremio with an empty body and expects a single row whose Rango is BRONCE. Both should hold unchanged. What I would pin down beyond that is that the new method, given the active period's number, returns the same rows as ListaSociosCompresion, and that for a different period holding different data it returns that period's rows. A third case should call it with an excluded type and expect null. A failing query stub could confirm that the trace still reaches into the query, if the business layer allows one, which still has to be checked.

@@ -2,8 +2,8 @@
  * Shows prize winners and members to compress for the signed-in member, taken from the document
  * number stored in the session. Page_Load turns away visitors with no client id, with types "",
  * "03" and "05", and with type "10". Each page method repeats that type test through Autorizado
- * before calling PuntosNegocios. Two methods use the active commission period, and the filter
- * method takes a period id from the caller instead.
+ * before calling PuntosNegocios. Each of the two lists has one method for the active commission
+ * period and one Filtro method that takes a period id from the caller instead.
  */
 using Modelos;
 using Negocios;
@@ -52,6 +52,22 @@
             // Passes the same four excluded types that Page_Load tests.
             return Acceso.Excluye("", "03", "05", "10");
         }
+
+        /// <summary>Code of the active commission period, as the number the queries take.</summary>
+        private static int PeriodoActivo()
+        {
+            // The code must be numeric; otherwise Convert.ToInt32 throws here, before any query
+            // runs.
+            return Convert.ToInt32(PeriodoLN.getInstance().ListarCodigoPeriodoActivaComision());
+        }
+
+        /// <summary>Document number of the signed-in member, without surrounding spaces.</summary>
+        private static string DocumentoSocio()
+        {
+            // A missing document number becomes "", so the Trim cannot fail on null.
+            string dni = System.Convert.ToString(System.Web.HttpContext.Current.Session["NumDocCliente"]);
+            return dni.Trim();
+        }
          
 
         [WebMethod]
@@ -59,20 +75,8 @@
         public static List<PuntosComisiones> ListaGanadoresPremio()
         {
             if (!Autorizado()) return null;
-            // The active commission period code must be numeric; otherwise Convert.ToInt32 throws
-            // here, outside the try.
-            int periodo = Convert.ToInt32(PeriodoLN.getInstance().ListarCodigoPeriodoActivaComision());
-            // A missing document number becomes "", so the Trim below cannot fail on null.
-            string dni = System.Convert.ToString(System.Web.HttpContext.Current.Session["NumDocCliente"]);
-            var L = new List<PuntosComisiones>();
-            try
-            {
-                L = PuntosNegocios.getInstance().ListaGanadoresPremio(dni.Trim(), periodo);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            int periodo = PeriodoActivo();
+            List<PuntosComisiones> L = PuntosNegocios.getInstance().ListaGanadoresPremio(DocumentoSocio(), periodo);
             return L;
         }
 
@@ -81,37 +85,29 @@
         public static List<PuntosComisiones> ListaSociosCompresion()
         {
             if (!Autorizado()) return null;
-            int periodo = Convert.ToInt32(PeriodoLN.getInstance().ListarCodigoPeriodoActivaComision());
-            string dni = System.Convert.ToString(System.Web.HttpContext.Current.Session["NumDocCliente"]);
-            var L = new List<PuntosComisiones>();
-            try
-            {
-                // Same period and document as ListaGanadoresPremio, but a different query.
-                L = PuntosNegocios.getInstance().ListaSociosComprimir(dni.Trim(), periodo);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            int periodo = PeriodoActivo();
+            // Same period and document as ListaGanadoresPremio, but a different query.
+            List<PuntosComisiones> L = PuntosNegocios.getInstance().ListaSociosComprimir(DocumentoSocio(), periodo);
             return L;
         }
 
         [System.Web.Services.WebMethod]    
+        public static List<PuntosComisiones> ListaSociosCompresionFiltro(int IDPPuntos)
+        {
+            if (!Autorizado()) return null;
+            // Same query as ListaSociosCompresion, with the caller's IDPPuntos in place of the
+            // active period.
+            List<PuntosComisiones> L = PuntosNegocios.getInstance().ListaSociosComprimir(DocumentoSocio(), IDPPuntos);
+            return L;
+        }
+
+        [System.Web.Services.WebMethod]
         public static List<PuntosComisiones> ListaGanadoresPremioFiltro(int IDPPuntos)
         {          
             if (!Autorizado()) return null;
-           string dni = System.Convert.ToString(System.Web.HttpContext.Current.Session["NumDocCliente"]);
-            var L = new List<PuntosComisiones>();
-            try
-            {
-                // Same query as ListaGanadoresPremio, with the caller's IDPPuntos in place of the
-                // active period.
-                L = PuntosNegocios.getInstance().ListaGanadoresPremio(dni.Trim(), IDPPuntos);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            // Same query as ListaGanadoresPremio, with the caller's IDPPuntos in place of the
+            // active period.
+            List<PuntosComisiones> L = PuntosNegocios.getInstance().ListaGanadoresPremio(DocumentoSocio(), IDPPuntos);
            
             return L;
         }
